The database tests repeat the same setup over and over: insert an item, then wait until it can be read back. The copies already differ in how they wait, and one test carries a full reader loop over the Times table in the middle of its body. This hides what each test is about, and a new test means copying several lines again. Storing a single field, task or time entry should be one short step, with the reading code kept in one place. Every existing check must stay as strict as it is, with the same data.

Most of these tests need something in the database before they can check anything, and each builds that state by hand. In four tests the sequence for a task is the same: construct it, pass a one-element array to `Database.TaskInterlocker.Insert`, then call `WaitFor` on `TaskById(task.Id)` with a count of 1. I find that sequence written out in the tests that use the tasks "Write report", "Old", "Billable" and "Secret". The custom field named "Client" is set up with its own three identical lines in two tests.

The time entries are the least regular. The first test waits with a full `Retrieve("i.TaskId = @id", ...)` call and its own parameter dictionary. The test with the "Billable" task does the same wait through `TimesOf`, a helper declared just above that test and so well below the first place that could use it. The deletion test waits on neither and goes straight to a local delegate called `times`. Three tests store one entry each, and each has its own way of knowing that it arrived.

That local delegate is also the biggest obstacle to reading the deletion test. The test should read as: store a task with a time entry, delete the task, find both gone. Instead, sixteen lines of command, reader and list handling sit between storing the entry and deleting the task. Nothing in them depends on the test; they only collect the ids in the `Times` table.

I want one helper for each kind of item: `StoreField`, `StoreTask` and `StoreTime`. Each inserts one item, waits with the query the tests already use for that kind, and returns the item. Returning it lets a test write `var task = StoreTask(new Task { Name = "Old" });` and carry on with the `Id`, as it does today. `TimesOf` moves up beside `TaskById`, so that the read helpers stand together, and the table reader becomes `TimeIdsInTable`.

A single generic helper taking an interlocker, an item and a query looks tempting. It would have to name the interlocker's type in its signature, though, and every caller would still pass its own retrieve lambda, which is the part that is repeated. It would save one line per use and leave the divergent waits where they are. Three small methods with fixed queries remove more and read better at the call.

The parameters differ on purpose. `StoreTask` takes a finished `Task`, because the first test adds a custom value after construction and sets notes, an estimate and a due date; a helper with a parameter for each would be worse than the initializer. `StoreField` takes only a name, since both fields set nothing else. `StoreTime` takes the task with a start and an end, which is all that the three entries ever set, and it fills `TaskId` from the task so that a caller cannot forget it.

Object identity matters in one of the tests that these helpers serve. The first test goes on to assert that `time.TaskName` is "Write report" on the very entry it inserted, and the comment there says that the inserted entry itself is what the time pane shows. `StoreTime` therefore has to return the object it gave to `Insert`, not one that came back from `TimesOf`. Returning the read copy would turn that assertion into a check of the query, a quiet loss that would still pass.

Taking the "Billable" entry as an example, today the test builds a `Time` from 9:00 to 9:20 on 1 December 2026 with `TaskId` set to the task's id, inserts it, and waits for `TimesOf(task.Id)` to hold one row. With the helper the call is `StoreTime(task, new DateTime(2026, 12, 1, 9, 0, 0), new DateTime(2026, 12, 1, 9, 20, 0))`, which creates an entry with the same three values, inserts it in a one-element array and waits for the same query to give one row. The stored data and the wait are equal in both forms.

For the field, the present lines create `new CustomField { Name = "Client" }`, insert it and wait until the unfiltered `Retrieve()` gives one item. `StoreField("Client")` does exactly that. The unfiltered count is a limit: if a test stored a second field this way, the table would hold two and the wait for one would not be met. Both present uses store a single field, so I keep the query as it is and state the limit in a comment, rather than invent a filter on a column name I would have to check first.

The deletion test gains one extra wait. `StoreTime` waits on `TimesOf`, and I keep the wait on the table ids after it, because that is the reading the test compares against at the end. If the raw query were broken and always gave an empty list, the final `Assert.Empty` would pass without proving anything, and the only sign in this test would be the earlier look at the table running through all its 200 tries. Both emptiness assertions stay, with the same expected count of 0.

I keep the plain SQL rather than replace it with `TimesOf`. The query through the interlocker names its rows with the alias `i`, and it probably joins the task, given that an entry is named after its task. If so, an orphaned entry might drop out of that result and hide the very fault the test looks for. Reading `SELECT Id FROM Times` avoids the question, and I say in a comment that it goes past the interlocker.

One repeated-looking block should not be folded in. In the custom field deletion test, the task "Call" is inserted and then awaited with a stricter condition: it must be read back with `CustomValues.Count == 1`. `StoreTask` waits only for the task itself. Using it there alone would weaken the setup, and using it together with the stricter wait would gain nothing, so that test takes only `StoreField`, and its task lines stay as they stand.

I also leave closing and opening the database again written out. In the "Billable" test the comment about the rate coming back from the file sits directly on `Database.Close()`, and the reopening is part of what the test demonstrates, not setup noise. Likewise the password test keeps its own `Database.Close()` after the task "Secret" is stored, because the comment there ties it to what the program does.

No new test is needed, since nothing about the data layer changes and the existing assertions pin the outcome. The points to check are that the first test still asserts on the inserted `Time`, that the deletion test still sees one id in the table before the task goes and none after, and that every name, date and count matches what is there now. The helpers discard the result of `WaitFor` just as the present setup lines do; making setup fail loudly would be a separate decision, and I keep it out of this one.

@@ -49,19 +49,61 @@
         return Database.TaskInterlocker.Retrieve("a.Id = @id", new Dictionary<string, object> { { "@id", id } }).ToList();
     }
 
+    List<Time> TimesOf(Guid taskId)
+    {
+        return Database.TimeInterlocker.Retrieve("i.TaskId = @id", new Dictionary<string, object> { { "@id", taskId } }).ToList();
+    }
+
+    List<Guid> TimeIdsInTable()
+    {
+        // Plain SQL on the table alone, past the interlocker.
+        var ids = new List<Guid>();
+        Database.Execute(db =>
+        {
+            using (var cmd = db.CreateCommand())
+            {
+                cmd.CommandText = "SELECT Id FROM Times";
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                        ids.Add(reader.GetGuid(0));
+            }
+        });
+        return ids;
+    }
+
+    // The Store helpers insert one item, wait until it can be read back and return that same item.
+    CustomField StoreField(string name)
+    {
+        var field = new CustomField { Name = name };
+        Database.CustomFieldInterlocker.Insert(new[] { field });
+        // Counts all fields: meant for a test's only field.
+        WaitFor(() => Database.CustomFieldInterlocker.Retrieve().ToList(), 1);
+        return field;
+    }
+
+    Task StoreTask(Task task)
+    {
+        Database.TaskInterlocker.Insert(new[] { task });
+        WaitFor(() => TaskById(task.Id), 1);
+        return task;
+    }
+
+    Time StoreTime(Task task, DateTime start, DateTime end)
+    {
+        var time = new Time { TaskId = task.Id, Start = start, End = end };
+        Database.TimeInterlocker.Insert(new[] { time });
+        WaitFor(() => TimesOf(task.Id), 1);
+        return time;
+    }
+
     [Fact]
     public void TaskInsertedThroughInterlockerIsReadBackFromTheFile()
     {
-        var field = new CustomField { Name = "Client" };
-        Database.CustomFieldInterlocker.Insert(new[] { field });
-        WaitFor(() => Database.CustomFieldInterlocker.Retrieve().ToList(), 1);
+        var field = StoreField("Client");
         var task = new Task { Name = "Write report", Notes = "weekly", Estimate = HourSpan.FromHours(2), Due = new DateTime(2026, 12, 24, 17, 0, 0) };
         task.CustomValues.Add(field.Id, "Acme");
-        Database.TaskInterlocker.Insert(new[] { task });
-        WaitFor(() => TaskById(task.Id), 1);
-        var time = new Time { TaskId = task.Id, Start = new DateTime(2026, 12, 1, 9, 0, 0), End = new DateTime(2026, 12, 1, 10, 30, 0) };
-        Database.TimeInterlocker.Insert(new[] { time });
-        WaitFor(() => Database.TimeInterlocker.Retrieve("i.TaskId = @id", new Dictionary<string, object> { { "@id", task.Id } }).ToList(), 1);
+        StoreTask(task);
+        var time = StoreTime(task, new DateTime(2026, 12, 1, 9, 0, 0), new DateTime(2026, 12, 1, 10, 30, 0));
         // The time pane shows the inserted entry itself, named after its task.
         Assert.Equal("Write report", time.TaskName);
 
@@ -84,31 +126,14 @@
     [Fact]
     public void DeletingTaskDeletesItsTimes()
     {
-        var task = new Task { Name = "Old" };
-        Database.TaskInterlocker.Insert(new[] { task });
-        WaitFor(() => TaskById(task.Id), 1);
-        Database.TimeInterlocker.Insert(new[] { new Time { TaskId = task.Id, Start = DateTime.Today, End = DateTime.Today.AddHours(1) } });
-        Func<List<Guid>> times = () =>
-        {
-            var ids = new List<Guid>();
-            Database.Execute(db =>
-            {
-                using (var cmd = db.CreateCommand())
-                {
-                    cmd.CommandText = "SELECT Id FROM Times";
-                    using (var reader = cmd.ExecuteReader())
-                        while (reader.Read())
-                            ids.Add(reader.GetGuid(0));
-                }
-            });
-            return ids;
-        };
-        WaitFor(times, 1);
+        var task = StoreTask(new Task { Name = "Old" });
+        StoreTime(task, DateTime.Today, DateTime.Today.AddHours(1));
+        WaitFor(() => TimeIdsInTable(), 1);
 
         Database.TaskInterlocker.Delete(new[] { task.Id });
 
         Assert.Empty(WaitFor(() => TaskById(task.Id), 0));
-        Assert.Empty(WaitFor(times, 0));
+        Assert.Empty(WaitFor(() => TimeIdsInTable(), 0));
     }
 
     [Fact]
@@ -130,22 +155,14 @@
         Assert.Equal(500m, charge);
     }
 
-    List<Time> TimesOf(Guid taskId)
-    {
-        return Database.TimeInterlocker.Retrieve("i.TaskId = @id", new Dictionary<string, object> { { "@id", taskId } }).ToList();
-    }
-
     [Fact]
     public void TasksAndTimesWithoutARateAreChargedAtTheDefaultRate()
     {
         var rate = new Rate { Name = "Standard", Charge = 60m, Blocks = 4, Culture = new CultureInfo("fr-FR") };
         Database.RateInterlocker.Insert(new[] { rate });
         WaitFor(() => Database.RateInterlocker.Retrieve().ToList(), 1);
-        var task = new Task { Name = "Billable" };
-        Database.TaskInterlocker.Insert(new[] { task });
-        WaitFor(() => TaskById(task.Id), 1);
-        Database.TimeInterlocker.Insert(new[] { new Time { TaskId = task.Id, Start = new DateTime(2026, 12, 1, 9, 0, 0), End = new DateTime(2026, 12, 1, 9, 20, 0) } });
-        WaitFor(() => TimesOf(task.Id), 1);
+        var task = StoreTask(new Task { Name = "Billable" });
+        StoreTime(task, new DateTime(2026, 12, 1, 9, 0, 0), new DateTime(2026, 12, 1, 9, 20, 0));
 
         // Opened again, the rate comes back from the file.
         Database.Close();
@@ -187,9 +204,7 @@
     [Fact]
     public void DeletingCustomFieldDropsTheValuesTasksHold()
     {
-        var field = new CustomField { Name = "Client" };
-        Database.CustomFieldInterlocker.Insert(new[] { field });
-        WaitFor(() => Database.CustomFieldInterlocker.Retrieve().ToList(), 1);
+        var field = StoreField("Client");
         var task = new Task { Name = "Call" };
         task.CustomValues.Add(field.Id, "Acme");
         Database.TaskInterlocker.Insert(new[] { task });
@@ -216,9 +231,7 @@
     [Fact]
     public void PasswordTheProgramSetsIsNeededToOpenTheDatabase()
     {
-        var task = new Task { Name = "Secret" };
-        Database.TaskInterlocker.Insert(new[] { task });
-        WaitFor(() => TaskById(task.Id), 1);
+        var task = StoreTask(new Task { Name = "Secret" });
         // App.ChangeDatabasePassword closes the database and compacts it with the new password.
         Database.Close();
         var withPassword = Database.GenerateConnectionString(path, "s3cret");
